SetProgress passes any progress value straight through as a clip index. A value below 0 or above maxValue asks for a clip that does not exist, and nothing says so. A missing shouter bank also goes unnoticed. Both problems should be reported, and a sound should still play.

When the bank holds exactly maxValue + 1 clips, SetProgress plays clip number progress. The value is never checked against that range. With maxValue 4 and 5 clips, SetProgress(7) calls Shout(progressShouterKey, 7, null) and SetProgress(-1) calls Shout(progressShouterKey, -1, null). Neither index exists in the bank. What the shouter does with such an index is up to its implementation, so the result is probably either silence or an error far from the real cause. OnAwake has a related gap. It treats a missing shouter and a missing bank the same way and returns quietly. A present shouter with no bank for the key is almost certainly a setup mistake, and the only symptom is that every progress step falls back to the generic shout.

Clamping the progress value would hide the caller's mistake, and it would play a misleading clip. Throwing an exception would be too harsh for a sound effect. Instead I will check whether progress lies in 0..maxValue. If it does not, I log a Debug.LogWarning naming the progress value and the range, pass the component as context, and play the generic shout. The generic shout is what the class already uses whenever indexed playback is not possible. In OnAwake I split the early return. A missing shouter still returns silently, because SetProgress fetches it lazily later. A missing bank logs a warning that names the key before returning, so numProgressSounds stays 0 as the existing comment describes.

Under the new lines, maxValue 4 with 5 clips and SetProgress(7) gives a warning and one generic shout. SetProgress(3) still plays clip 3 with no warning. The completion check compares progress == maxValue, so out-of-range values never trigger it, now or before. The early return for progress 0 with playSoundOnProgress0 comes before the new check, so it is unaffected. The warning also fires in generic mode, where the index does not matter, because an out-of-range progress there is still a caller error.

A test should cover these cases. Out-of-range progress leads to a generic Shout call and never an indexed one. In-range progress with matching clip counts keeps the indexed call. A missing bank leaves numProgressSounds at 0. The comment on indexed playback needs updating to mention the range condition.

@@ -28,8 +28,14 @@
             // uses the generic shout once a shouter is available.
             ShouterBank shouterBank = this.shouter != null ? this.shouter.GetShouterBank(this.progressShouterKey.Name()) : null;
 
-            if (this.shouter == null || shouterBank == null)
+            if (this.shouter == null)
             {
+                return;
+            }
+
+            if (shouterBank == null)
+            {
+                Debug.LogWarning(string.Format("{0}: no shouter bank found for progress key {1}; the generic shout will be used for every step.", this.name, this.progressShouterKey.Name()), this);
                 return;
             }
 
@@ -56,10 +62,16 @@
                 return;
             }
 
-            // Indexed playback needs exactly one clip per value from 0 to maxValue. Example:
-            // maxValue 4 with 5 clips makes SetProgress(3) play clip 3; with 3 clips it plays the
-            // generic shout instead.
-            if (this.numProgressSounds == this.maxValue + 1)
+            // Indexed playback needs exactly one clip per value from 0 to maxValue and a progress
+            // within that range. Example: maxValue 4 with 5 clips makes SetProgress(3) play clip 3;
+            // with 3 clips, or for SetProgress(7), it plays the generic shout instead.
+            bool progressInRange = progress >= 0 && progress <= this.maxValue;
+            if (!progressInRange)
+            {
+                Debug.LogWarning(string.Format("{0}: progress {1} is outside 0..{2}; playing the generic shout instead of an indexed clip.", this.name, progress, this.maxValue), this);
+            }
+
+            if (progressInRange && this.numProgressSounds == this.maxValue + 1)
             {
                 if (this.progressSoundDelay > 0)
                 {
